A command frame can be built from raw bytes and can be written out as text, but the other two directions are missing. There is no way to get the binary form of a frame, in the layout the byte constructor reads. There is also no way to read the text form that the frame itself produces, so every caller has to turn the hex into bytes on its own. Frames should be able to go to bytes and back from text without loss. The data-byte masking, now written out twice and kept in step only by a comment, should have one definition.

Today the frame has two ways in and one way out. The bool constructor starts a new request or response in code. The byte[] constructor reads the binary layout: seq, type, four id bytes high byte first, command, length, data, checksum. On the way out, ToString writes the text layout: a start character, every field as two hex digits, and a carriage return. Nothing writes the binary layout, and nothing reads the text layout. Callers elsewhere in the program build a frame from data bytes and then set IsResponse from whether the first text character is '@'. That is a good sign that each caller currently does the hex-to-bytes step and the start-character check by hand.

The second weakness is inside the file. The XOR masking of data bytes is written out twice. One copy is in Checksum and one is in ToString. Each copy has its own key0 and key1 locals, and a comment in Checksum warns that the two loops must match or the checksum will no longer fit the sent bytes. A third writer, the binary form, would need the same loop a third time. That is where a single definition stops being a matter of taste and becomes necessary.

I start with the masking. A private helper takes an index, reads args at that index and applies the existing rule when isEncrypted is set: odd indexes XOR with seqID plus index plus one, even indexes with deviceType plus index plus one, each cast to byte. This gives the same values as the old loops. There key0 was seqID and key1 was deviceType, and the int sum was cast to byte in the same way. With seqID 5 and type 0x10, byte 0 still uses 0x11 and byte 1 uses 0x07. I move the explanatory comment, with that worked example, onto the helper, and I change the wording so it says every writer goes through it instead of warning about a loop elsewhere.

Checksum then shrinks to the fixed fields, the length and a loop that subtracts the masked byte for each index. The key locals and the separately declared loop variable go away. The only comment added there says that the sum covers the bytes as sent. ToString keeps its field order, its "00000000" for a null id, and its length field taken from args.Length.ToString("X2"). Only its data loop changes to append the helper's result in hex. Its own key0/key1 block goes too. The text output is unchanged byte for byte, so the existing test expectation of 0xD7 for the identify request still holds.

For the binary form I add a method that returns a new array of nine plus the data count. The array holds seq and type, the four id bytes high byte first, the command byte and the length, then the masked data and finally Checksum. A null DeviceID is written as four zeros, which mirrors the "00000000" in ToString. That keeps the binary form and the text form the same frame in two encodings. The output is exactly what the byte[] constructor reads: its minimum of nine bytes, the length at [7], the data from [8] and the checksum at [8 + length].

One edge case needs a decision. The length field is one byte. ToString would write a data count above 255 as three hex digits, and Checksum subtracts only the low byte, so such a frame is already broken on the wire. For the binary form I cannot quietly truncate the length, because the parser would then read the checksum from the middle of the data. I throw InvalidOperationException with a message naming the class. In practice this cannot happen for any frame that fits CmdMaxCharLength of 280 characters, but it is better to fail loudly than to produce a frame that reads back as something else. ToString I leave exactly as it is, since changing its output for that case is not part of this work.

For reading text, I considered adding a string constructor. A string argument next to the existing bool and byte[] constructors would make a call with a null literal ambiguous, so I use a static factory that returns a frame. It checks the first character against CmdStartRspByte and CmdStartReqByte. It drops one trailing CmdEndByte if present, because ToString always ends with one and the transport trims it in at least one place, and it requires an even number of hex digits after the start character. Each pair is parsed with byte.TryParse using AllowHexSpecifier and the invariant culture. That accepts both letter cases and rejects signs, spaces and a "0x" prefix. It needs System.Globalization, so the import becomes part of the work.

All parsing failures return a frame built from a null byte array. That frame has IsValid false, and because it comes from the byte[] constructor it does not take a number from BrilavikLinkSequence. Throwing instead of returning would clash with how callers already test frames. The transport checks IsValid on frames it receives. An invalid frame keeps the same convention: the byte[] constructor already signals bad input through IsValid rather than through an exception.

Once the bytes are decoded I hand them to the existing byte[] constructor. That means the length and checksum checks stay in one place, and I do not write a second parser of the fields. Then I set IsResponse from the start character. Extra hex pairs after the checksum are tolerated, because the constructor only requires that at least the announced data count follows the header. Text that carries the option or protocol fields described in the class comment therefore still parses, as long as those fields are hex.

Encrypted frames need care. The text of an encrypted frame carries masked data bytes and a checksum computed over those masked bytes. The factory does not unmask anything. The frame it returns has IsEncrypted false and the masked bytes in Arguments. Because the byte[] constructor computes Checksum with IsEncrypted false, the received bytes are checked exactly as sent, so an encrypted frame still parses as valid. Calling ToString on the parsed frame writes the same masked bytes and the same checksum, so text round-trips exactly. Turning the masked data back into the original arguments is a separate question that depends on knowing the frame was encrypted, and I leave it out.

Here is a worked example. Take seqID 5, type 0x10, a null id, a command byte of 0x01, data {0x00, 0x00} and IsEncrypted set. Checksum is 0xFF minus 5, 0x10 and 1, which is 0xE9. Minus the length 2 gives 0xE7. Minus the masked bytes 0x11 and 0x07 gives 0xD6 and then 0xCF. ToString gives "&05100000000001021107CF" followed by a carriage return, the same before and after this work. The binary form is {05, 10, 00, 00, 00, 00, 01, 02, 11, 07, CF}. Reading the text back yields seq 5, type 0x10, DeviceID 0 (not null, as the constructor's comment already says), command 0x01, Arguments {0x11, 0x07}, IsResponse false and IsValid true, because the unmasked checksum over those bytes is again 0xCF.

A few malformed inputs fall out of the same rules. A lone "&" or "&" plus carriage return leaves no hex pairs, so the byte[] constructor sees an empty array and the frame is invalid. A text starting with anything other than '&' or '@' is rejected before any decoding. An odd digit count, for example a truncated final nibble, is rejected. A "G" anywhere in the hex makes TryParse fail and the frame invalid. None of these throw.

Tests should pin down several properties. Checksum keeps its present values, including 0xD7 for the existing identify frame and 0xCF for the encrypted example above. The binary form of a frame fed to the byte[] constructor gives an equal Checksum and IsValid true. ToString fed to the new reader gives back the same ToString text, for requests and for responses, and IsResponse follows the start character. Lower-case hex is accepted. The malformed inputs above give IsValid false without an exception. Building the binary form of a frame with 256 data bytes throws.

Nothing that callers use today changes shape. The public properties, both constructors, ToString, GetText and Checksum keep their signatures and results. The additions are one public method for bytes, one public static method for text, and a private helper.

@@ -1,6 +1,7 @@
 using SelraLin.BrilavikLink;
 using SpotManager.Export;
 using System;
+using System.Globalization;
 
 namespace SpotManager.BrilavikLink
 {
@@ -65,6 +66,7 @@
         /// Binary layout: [0] seq, [1] type, [2..5] id high byte first, [6] command, [7] length,
         /// then the data, then the checksum. Nine bytes is the minimum with no data; 3 data bytes
         /// need 12 bytes, with the checksum at [11]. Shorter input leaves IsValid false.
+        /// ToBytes writes this layout and FromText reads the text form into it.
         /// </summary>
         public BrilavikLinkCmdFrame(byte[] bfr)
         {
@@ -114,6 +116,25 @@
         }
 
         /// <summary>
+        /// Data byte at index as it is sent. When IsEncrypted is set, odd indexes XOR with
+        /// seqID+i+1 and even indexes with deviceType+i+1. For seqID 5 and type 0x10, byte 0 uses
+        /// 0x11 and byte 1 uses 0x07. Checksum, ToString and ToBytes all use this, so the checksum
+        /// always fits the sent bytes.
+        /// </summary>
+        private byte MaskedArgument(int index)
+        {
+            byte arg = args[index];
+            if (isEncrypted)
+            {
+                if ((index % 2) == 1)
+                    arg ^= (byte)(seqID + index + 1);
+                else
+                    arg ^= (byte)(deviceType + index + 1);
+            }
+            return arg;
+        }
+
+        /// <summary>
         /// Derive the checksum from the data in the message
         /// </summary>
         /// <returns>Checksum byte</returns>
@@ -134,35 +155,13 @@
                 // Compute the arguments length and checksum
                 if (args != null)
                 {
-                    // simple counter mode
-                    byte key0 = 0;
-                    byte key1 = 0;
-                    // Data bytes are masked as they are sent. Odd indexes XOR with seqID+i+1 and
-                    // even indexes with deviceType+i+1. For seqID 5 and type 0x10, byte 0 uses
-                    // 0x11 and byte 1 uses 0x07. This must match the loop in ToString, or the
-                    // checksum will not fit the sent bytes.
-                    if (isEncrypted)
-                    {
-                        key0 = seqID;
-                        key1 = deviceType;
-                    }
-
+                    // The checksum covers the data bytes as they are sent (masked when
+                    // IsEncrypted is set).
                     int argLen = args.Length;
                     Check -= (byte)(argLen);
-                    int i;
-
-                    for (i = 0; i < argLen; i++)
-                    {
-                        byte arg = args[i];
-                        if (isEncrypted)
-                        {
-                            if ((i % 2) == 1)
-                                arg ^= (byte)(key0 + i + 1);
-                            else
-                                arg ^= (byte)(key1 + i + 1);
-                        }
-                        Check -= arg;
-                    }
+
+                    for (int i = 0; i < argLen; i++)
+                        Check -= MaskedArgument(i);
                 }
                 return Check;
             }
@@ -207,29 +206,10 @@
             // Check arguments
             toText += args != null ? args.Length.ToString("X2") : "00";
 
-            byte key0 = 0;
-            byte key1 = 0;
-            if (isEncrypted)
-            {
-                key0 = seqID;
-                key1 = deviceType;
-            }
-
-
             if (args != null)
             {
                 for (int i = 0; i < args.Length; i++)
-                {
-                    byte arg = args[i];
-                    if (isEncrypted)
-                    {
-                        if ((i % 2) == 1)
-                            arg ^= (byte)(key0 + i + 1);
-                        else
-                            arg ^= (byte)(key1 + i + 1);
-                    }
-                    toText += arg.ToString("X2");
-                }
+                    toText += MaskedArgument(i).ToString("X2");
             }
 
             // Details
@@ -237,5 +217,68 @@
             toText += ((char)CmdEndByte).ToString();
             return toText;
         }
+
+        /// <summary>
+        /// Binary form of the frame, in the layout read by the byte[] constructor: seq, type, id
+        /// high byte first (zeros when DeviceID is null), command, length, the data bytes as sent
+        /// (masked when IsEncrypted is set) and the checksum.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            int argLen = args != null ? args.Length : 0;
+            if (argLen > byte.MaxValue)
+                throw new InvalidOperationException("BrilavikLinkCmdFrame: too many data bytes for the length field");
+
+            byte[] bfr = new byte[9 + argLen];
+            uint id = deviceID ?? 0u;
+            bfr[0] = seqID;
+            bfr[1] = deviceType;
+            bfr[2] = (byte)(id >> 24);
+            bfr[3] = (byte)(id >> 16);
+            bfr[4] = (byte)(id >> 8);
+            bfr[5] = (byte)id;
+            bfr[6] = (byte)command;
+            bfr[7] = (byte)argLen;
+            for (int i = 0; i < argLen; i++)
+                bfr[8 + i] = MaskedArgument(i);
+            bfr[8 + argLen] = Checksum;
+            return bfr;
+        }
+
+        /// <summary>
+        /// Read a frame from its text form as written by ToString: '&' or '@', hex byte pairs and
+        /// an optional closing carriage return. IsResponse follows the start character. A wrong
+        /// start character, an odd count of hex digits or a character that is not hex gives a frame
+        /// with IsValid false; the byte[] constructor does the remaining checks. Data bytes stay as
+        /// received and IsEncrypted stays false.
+        /// </summary>
+        public static BrilavikLinkCmdFrame FromText(string text)
+        {
+            BrilavikLinkCmdFrame invalid = new BrilavikLinkCmdFrame((byte[])null);
+            if (string.IsNullOrEmpty(text))
+                return invalid;
+
+            bool response = text[0] == (char)CmdStartRspByte;
+            if (!response && text[0] != (char)CmdStartReqByte)
+                return invalid;
+
+            int end = text.Length;
+            if (text[end - 1] == (char)CmdEndByte)
+                end--;
+            int hexLen = end - 1;
+            if ((hexLen % 2) != 0)
+                return invalid;
+
+            byte[] bfr = new byte[hexLen / 2];
+            for (int i = 0; i < bfr.Length; i++)
+            {
+                if (!byte.TryParse(text.Substring(1 + i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bfr[i]))
+                    return invalid;
+            }
+
+            BrilavikLinkCmdFrame frame = new BrilavikLinkCmdFrame(bfr);
+            frame.IsResponse = response;
+            return frame;
+        }
     }
 }
